The general accounts read always hands back every account. A screen or report that only needs the bank accounts, or one branch's accounts, has to fetch the whole list and sift it itself.

Let callers ask for the accounts of one group code, one branch code, or both. A blank choice means no restriction. Upper or lower case and stray spaces around a code should not matter. An account with no branch does not count as belonging to a requested branch. When nothing matches, answer as for an empty account table. Group and branch code lists stay complete, and existing calls keep their result.

GetGeneralAccounts takes no arguments. It asks the data layer for GeneralAccounts(), turns every row into a modGeneralAccounts and puts the whole list first in the container. Each entry already carries CGROUPCODE and the container also holds the group and branch codes, so all that is needed to narrow the list is at hand, yet a caller has no means of asking for it.

That matters because accounts differ in kind. Callers save a bank account under BANK, a fee account under INC and a capital account under CAP, often against the branch HO. Something that only wants bank accounts today receives all three and must repeat the same comparison on its own side. Putting the selection next to the mapping gives it one meaning, including the awkward parts such as case and padding.

I could push the two codes down into GeneralAccounts() so the database does the work. That would mean a different data layer signature and probably a different query or procedure, which is a larger step than this needs. A chart of accounts is probably small enough that reading it whole is acceptable, so I filter after the rows are mapped. The saving is therefore in what is serialized and sent back, not in what is read from the database, and I should not claim otherwise.

For the entry point I prefer a second GetGeneralAccounts taking GroupCode and BranchCode over optional parameters on the existing one. The method without arguments keeps its exact signature, so anything bound to it continues to work without being rebuilt, and it simply forwards two empty strings. Both ways in then share one body, and there is no second copy of the mapping to keep in step.

Matching goes through a small helper. A null, empty or all-space filter accepts every account, so the two codes can be used separately or together. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase, which suits codes better than a culture-dependent comparison. Trimming covers fixed-width columns, should the stored codes be padded. A null value in the account is treated as empty, so it fails a real filter quietly instead of throwing.

Accounts without a branch need a decision, because callers do save some with an empty branch code. I treat a branch filter as literal: such an account is left out when HO is requested. Including it would be a guess that an empty branch means every branch, and nothing here says so. A caller that wants those accounts can leave the branch blank. I compare against CBRANCH, which probably holds the code, as CBRANCHNAME sits beside it; that is worth confirming against the data layer.

An empty result also needs one clear form. Today arrGeneral starts as null and stays null when Rows.Count is 0, and that null still goes into the container so the later positions hold. If a filter matches nothing I return null as well, so a reader has a single way of recognising no accounts and not both null and an empty list. With blank filters this cannot alter anything, since the filter runs only when there is at least one row and it keeps them all. The comment above the row check has to mention this second cause of null.

Take HDFC in BANK and FEES in INC, both at HO. The present method returns both, and it is the only choice. With the new form, "BANK" and "" give HDFC alone, and " bank " gives the same. "" and "HO" give both accounts, while "BANK" with a branch that holds neither gives null in the first position. In every one of these cases the group and branch code lists are still fetched in full, so a screen can offer a different choice after narrowing. Their positions, second and third, do not move.

A test should save accounts in two groups, with one of them having no branch, and then pin down the group filter, the branch filter, the two combined, and a lower-case padded code. It should also check that a filter without matches yields a null first element with the other two lists still in place, and that the call without arguments returns the same accounts as the call with two blank codes. Since the branch comparison rests on what the row really holds in CBRANCH, the branch case is the most valuable of these.

@@ -4,10 +4,13 @@
  * codes and branch codes from `bllStaticData`. It serializes all three lists in a plain
  * `List<object>` without zipping, unlike the zipped containers of the other masters. The
  * configuration call forwards the entry fields and raises the reply when `HasError` flags it.
+ * The read can be narrowed to one group code, one branch code or both. Only the account list is
+ * narrowed, the group and branch code lists are always complete.
  */
 using DataAccessLayer;
 using Model;
 using Model.Masters;
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +30,20 @@
 
         public modZipClass GetGeneralAccounts()
         {
+            return GetGeneralAccounts("", "");
+        }
+
+        // A blank group or branch code places no restriction on the accounts. When both are given
+        // an account has to match both.
+        public modZipClass GetGeneralAccounts(string GroupCode, string BranchCode)
+        {
             List<object> arrLContainer = new List<object>();
             List<modGeneralAccounts> arrGeneral = null;
             DataTable dtGeneral = new DataTable();
             dalGeneralAccounts oGeneralAccounts = new dalGeneralAccounts(CurModUser);
             dtGeneral = oGeneralAccounts.GeneralAccounts();           
-            // With no rows the account list stays null, but it is still added so the positions of
-            // the later lists do not shift.
+            // With no rows, or none that match the requested codes, the account list is null, but
+            // it is still added so the positions of the later lists do not shift.
             if (dtGeneral.Rows.Count > 0)
             {
                 arrGeneral = new List<modGeneralAccounts>();
@@ -50,6 +60,7 @@
                                         CGSTNUMBER = dr.GetString("CGSTNUMBER")
                                     }
                                     ).ToList();
+                arrGeneral = FilterAccounts(arrGeneral, GroupCode, BranchCode);
             }
             bllStaticData oStaticData = new bllStaticData(CurModUser);
             List<modGroupCode> arrGroupCode = new List<modGroupCode>();
@@ -57,7 +68,8 @@
             List<modBranchCode> arrBranCode = new List<modBranchCode>();
             arrBranCode = oStaticData.GetBranchMasterCode();
             // Position order is accounts, group codes, then branch codes. Readers of the
-            // serialized list index into it by that order.
+            // serialized list index into it by that order. The code lists are never narrowed, so a
+            // screen can still offer the other groups and branches.
             arrLContainer.Add(arrGeneral);
             arrLContainer.Add(arrGroupCode);
             arrLContainer.Add(arrBranCode);
@@ -74,5 +86,23 @@
             if (ExceptionFormating.HasError(message)) ExceptionFormating.SendException(message);
             return message;
         }
+
+        // Keeps the accounts of the requested group and branch. Returns null when none are left,
+        // the same answer as for an empty account table.
+        private static List<modGeneralAccounts> FilterAccounts(List<modGeneralAccounts> arrAccounts, string GroupCode, string BranchCode)
+        {
+            List<modGeneralAccounts> arrMatched = arrAccounts
+                                    .Where(oAccount => MatchesCode(oAccount.CGROUPCODE, GroupCode)
+                                                    && MatchesCode(oAccount.CBRANCH, BranchCode))
+                                    .ToList();
+            return arrMatched.Count > 0 ? arrMatched : null;
+        }
+
+        // An account without a code matches only a blank request.
+        private static bool MatchesCode(string AccountValue, string RequestedCode)
+        {
+            if (string.IsNullOrWhiteSpace(RequestedCode)) return true;
+            return string.Equals((AccountValue ?? "").Trim(), RequestedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
